Reading a KeyCode2, BfnCode or BfsCode row into its Read holder does more work against the ADO recordset than it needs to. For every column, the reader goes back to the recordset for something that is the same for the whole row. The BfsCode reader does this twenty-three times per row, and a list or label load pays that cost again on each row. Please make the three row readers cheaper per row. Holder values, column matching by name, cursor position and errors for missing columns must all stay exactly as they are today.

The three row readers, gtKeyCode2Rget, gtBfnCodeRget and gtBfsCodeRget, all have the same shape. Each statement starts from fAdoRst, asks it for Fields, indexes that collection by column name, takes Value, turns it into text and hands the text to a Str helper. Nothing is shared between one statement and the next, so each column repeats the whole chain from the recordset down.

That matters because fAdoRst is an ADODB.Recordset, a COM object reached through interop. Reading its Fields property looks like a plain member access in C#, but it is a call across the managed boundary, and the runtime then has to map the returned interface pointer back to its managed wrapper. Indexing by name is a second such call and Value is a third. The last two really differ from column to column. The first does not: while the cursor stays on one row of one recordset, Fields is always the same collection.

Counting the calls shows how much is redundant. The KeyCode2 reader has fifteen columns, so one row costs fifteen Fields reads, fifteen name lookups and fifteen Value reads, or forty-five calls. The BfnCode reader has twenty columns and makes sixty. The BfsCode reader has twenty-three and makes sixty-nine. In each case about a third of the calls fetch something the method already had a moment earlier.

These methods run once per row, so the waste grows with the size of the result. Elsewhere in the program gtBfsCodeRget and gtBfnCodeRget are called with ref Ado.GAdoRst, and those calls probably sit inside loops that walk a result set. I have not measured anything, so I make no claim about elapsed time. What I can say from the code alone is that the number of interop calls per row drops by a fixed and predictable amount.

The fix is to read fAdoRst.Fields once at the top of each reader into a local, oFields, and index that local for every column. One KeyCode2 row then costs one Fields read plus thirty column calls, thirty-one instead of forty-five. One BfnCode row goes from sixty to forty-one, and one BfsCode row from sixty-nine to forty-seven. A hypothetical result of one hundred BfsCode rows goes from 6,900 calls to 4,700.

Take a concrete BfsCode row with BfsIDX 4, BfsNo 2 and BfsTxt holding "AB" followed by a space. Today fAdoRst.Fields["BfsIDX"].Value gives 4, ToString gives "4", and that text goes to Str.giGetNullValue; BfsTxt reaches Str.gsGetNullTrim as "AB" with its trailing space. With oFields["BfsIDX"].Value and oFields["BfsTxt"].Value the helpers receive exactly the same two strings, so GiBfsIDX and GsBfsTxt end up with whatever they get today. Only the route to the value is shorter.

Database nulls need the same check. For a column such as BfnBigo1 holding null, ADO hands back DBNull through interop, and its ToString gives an empty string, which is what the trim helper sees now. Since I keep the Value and ToString part of each expression as it stands, that case carries over unchanged. I deliberately leave the conversion to text alone: passing raw values to the helpers could save a little more, but it would change what they receive, and that is a separate question from the repeated recordset access.

I considered replacing the names with ordinals, since a name lookup inside the collection is also work. That would tie the readers to the column order of whatever select statement the caller ran. The readers match columns by name, and a caller is entitled to select the columns in another order or to add others. An ordinal reader would then silently fill the wrong fields, which is far too high a price for a cheaper lookup.

Pulling rows in bulk through the recordset's GetRows would remove far more calls, but it advances the cursor. The BfnCode reader's own description promises that it leaves the cursor where it was, and callers that loop presumably move on by themselves. Breaking that contract would make them skip rows, so a bulk read belongs in a different method with a different agreement, not here.

The other tempting step is to hold the collection, or even the individual Field objects, across calls in a static field, so that the lookups happen once per result set. I reject that because the callers pass a shared recordset by reference, and that variable is probably reopened or replaced for each query. A kept collection could then belong to an earlier query, and the readers would need some way to notice. A local that lives for one call has no such risk, because every call starts from the recordset it was given.

Within a single call the local is safe too. The Fields collection of a recordset is live: its Field objects report the values of the current row, they are not a snapshot. The readers do not move the cursor between their first and last column, so indexing the same collection throughout sees the same row that repeated access sees. I am assuming the Str helpers only convert text and never touch the recordset; their names and the string argument they are given make that a fair assumption.

Failure behaviour should hold as well. If fAdoRst is null, the first statement fails today on reading Fields, and it still fails on reading Fields before any holder member is assigned. If a column such as BfsBarH is absent, the indexer raises the same ADO error at the same statement, after the earlier members have been filled. Keeping the assignments in their present order is what preserves that partial state, so I do not reorder anything.

Some comments go with the code. The overview at the top says that Rget copies the current row into the Read holder, and it is worth stating there that the collection is fetched once per row, so that a column added later follows the same route. A short note beside the first local explains why it exists, since without the interop background it looks like a cosmetic shorthand. The BfnCode and BfsCode descriptions get one sentence each for the same reason.

A test should pin results, because the results are the promise. An in-memory recordset with the twenty-three BfsCode columns, two rows with different values and a null in BfsTxt would do: read the first row, check every BfsCodeRead member, move on, read again, and check that every member now shows the second row. The same recordset with its columns appended in a shuffled order would confirm that matching is still by name. Checking that the cursor position is unchanged after each read covers the remaining part of the contract, and the same three checks apply to the other two readers.

@@ -2,10 +2,11 @@
  * Moves rows of three tables, KeyCode2, BfnCode and BfsCode, between ADO recordsets and static
  * Read/Write holders, and builds SQL text for saving them. Each table has the same routine: Clear
  * resets the Read holder, the Write holder or both, and Rget copies the recordset's current row
- * into the Read holder. The Insert, Update and Delete builders read only the Write holder, store
- * the statement in the shared fStrSQL and return it for the caller to run. Text values pass
- * through fSqlStr and are single-quoted, while numbers are joined in as they are, so the Write
- * holder must be filled before a builder is called.
+ * into the Read holder, asking the recordset for its Fields collection only once per row. The
+ * Insert, Update and Delete builders read only the Write holder, store the statement in the
+ * shared fStrSQL and return it for the caller to run. Text values pass through fSqlStr and are
+ * single-quoted, while numbers are joined in as they are, so the Write holder must be filled
+ * before a builder is called.
  */
 using System;
 using System.Linq;
@@ -86,26 +87,30 @@
         /// </summary>
         public static void gtKeyCode2Rget(ref ADODB.Recordset fAdoRst)
         {
+            // Every read of Recordset.Fields is a COM call, and the collection is the same for all
+            // columns of the row, so it is fetched once here. It is not kept between calls, because
+            // the caller may pass another recordset next time.
+            var oFields = fAdoRst.Fields;
             // Each column value is turned into text first and then given to a Str helper. The gi
             // helper is used for numeric columns, the gs "trim" helper for text columns, and the
             // gc helper only for Key2GcdKey.
-            KeyCode2Read.GiKey2IDX = Str.giGetNullValue((fAdoRst.Fields["Key2IDX"].Value).ToString());
-            KeyCode2Read.GiKey2No = Str.giGetNullValue((fAdoRst.Fields["Key2No"].Value).ToString());
-            KeyCode2Read.GiKey2Seq = Str.giGetNullValue((fAdoRst.Fields["Key2Seq"].Value).ToString());
+            KeyCode2Read.GiKey2IDX = Str.giGetNullValue((oFields["Key2IDX"].Value).ToString());
+            KeyCode2Read.GiKey2No = Str.giGetNullValue((oFields["Key2No"].Value).ToString());
+            KeyCode2Read.GiKey2Seq = Str.giGetNullValue((oFields["Key2Seq"].Value).ToString());
             // Key2GcdKey is the one column that goes through the gc helper. Clear sets its field
             // to 0, and Insert and Update write it unquoted, so it is handled as a number.
-            KeyCode2Read.GcKey2GcdKey = Str.gcGetNullValue((fAdoRst.Fields["Key2GcdKey"].Value).ToString());
-            KeyCode2Read.GsKey2WrtID = Str.gsGetNullTrim((fAdoRst.Fields["Key2WrtID"].Value).ToString());
-            KeyCode2Read.GsKey2WrtDate = Str.gsGetNullTrim((fAdoRst.Fields["Key2WrtDate"].Value).ToString());
-            KeyCode2Read.GsKey2WrtTime = Str.gsGetNullTrim((fAdoRst.Fields["Key2WrtTime"].Value).ToString());
-            KeyCode2Read.GiKey2WrtCom = Str.giGetNullValue((fAdoRst.Fields["Key2WrtCom"].Value).ToString());
-            KeyCode2Read.GiKey2WrtLog = Str.giGetNullValue((fAdoRst.Fields["Key2WrtLog"].Value).ToString());
-            KeyCode2Read.GsKey2WrtPsn = Str.gsGetNullTrim((fAdoRst.Fields["Key2WrtPsn"].Value).ToString());
-            KeyCode2Read.GiKey2Sss1 = Str.giGetNullValue((fAdoRst.Fields["Key2Sss1"].Value).ToString());
-            KeyCode2Read.GiKey2Sss2 = Str.giGetNullValue((fAdoRst.Fields["Key2Sss2"].Value).ToString());
-            KeyCode2Read.GiKey2Sss3 = Str.giGetNullValue((fAdoRst.Fields["Key2Sss3"].Value).ToString());
-            KeyCode2Read.GiKey2Sss4 = Str.giGetNullValue((fAdoRst.Fields["Key2Sss4"].Value).ToString());
-            KeyCode2Read.GiKey2Sss5 = Str.giGetNullValue((fAdoRst.Fields["Key2Sss5"].Value).ToString());
+            KeyCode2Read.GcKey2GcdKey = Str.gcGetNullValue((oFields["Key2GcdKey"].Value).ToString());
+            KeyCode2Read.GsKey2WrtID = Str.gsGetNullTrim((oFields["Key2WrtID"].Value).ToString());
+            KeyCode2Read.GsKey2WrtDate = Str.gsGetNullTrim((oFields["Key2WrtDate"].Value).ToString());
+            KeyCode2Read.GsKey2WrtTime = Str.gsGetNullTrim((oFields["Key2WrtTime"].Value).ToString());
+            KeyCode2Read.GiKey2WrtCom = Str.giGetNullValue((oFields["Key2WrtCom"].Value).ToString());
+            KeyCode2Read.GiKey2WrtLog = Str.giGetNullValue((oFields["Key2WrtLog"].Value).ToString());
+            KeyCode2Read.GsKey2WrtPsn = Str.gsGetNullTrim((oFields["Key2WrtPsn"].Value).ToString());
+            KeyCode2Read.GiKey2Sss1 = Str.giGetNullValue((oFields["Key2Sss1"].Value).ToString());
+            KeyCode2Read.GiKey2Sss2 = Str.giGetNullValue((oFields["Key2Sss2"].Value).ToString());
+            KeyCode2Read.GiKey2Sss3 = Str.giGetNullValue((oFields["Key2Sss3"].Value).ToString());
+            KeyCode2Read.GiKey2Sss4 = Str.giGetNullValue((oFields["Key2Sss4"].Value).ToString());
+            KeyCode2Read.GiKey2Sss5 = Str.giGetNullValue((oFields["Key2Sss5"].Value).ToString());
         }
         /// <summary>
         /// Builds one INSERT for all fifteen KeyCode2 columns from KeyCode2Write. The column list
@@ -279,30 +284,32 @@
         /// Copies the current recordset row into BfnCodeRead, matching all twenty BfnCode fields by
         /// column name. Numeric columns go through the gi helper and text columns, such as Name and
         /// the Bigo fields, through the gs trim helper. Like the KeyCode2 reader, it needs a
-        /// positioned recordset with every named column, and it leaves the cursor where it was.
+        /// positioned recordset with every named column, and it leaves the cursor where it was. It
+        /// also fetches the Fields collection once and reads every column through it.
         /// </summary>
         public static void gtBfnCodeRget(ref ADODB.Recordset fAdoRst)
         {
-            BfnCodeRead.GiBfnIDX = Str.giGetNullValue((fAdoRst.Fields["BfnIDX"].Value).ToString());
-            BfnCodeRead.GiBfnNo = Str.giGetNullValue((fAdoRst.Fields["BfnNo"].Value).ToString());
-            BfnCodeRead.GsBfnName = Str.gsGetNullTrim((fAdoRst.Fields["BfnName"].Value).ToString());
-            BfnCodeRead.GiBfnLen = Str.giGetNullValue((fAdoRst.Fields["BfnLen"].Value).ToString());
-            BfnCodeRead.GiBfnWidth = Str.giGetNullValue((fAdoRst.Fields["BfnWidth"].Value).ToString());
-            BfnCodeRead.GiBfnGap = Str.giGetNullValue((fAdoRst.Fields["BfnGap"].Value).ToString());
-            BfnCodeRead.GiBfnBlack = Str.giGetNullValue((fAdoRst.Fields["BfnBlack"].Value).ToString());
-            BfnCodeRead.GsBfnBigo1 = Str.gsGetNullTrim((fAdoRst.Fields["BfnBigo1"].Value).ToString());
-            BfnCodeRead.GsBfnBigo2 = Str.gsGetNullTrim((fAdoRst.Fields["BfnBigo2"].Value).ToString());
-            BfnCodeRead.GsBfnWrtID = Str.gsGetNullTrim((fAdoRst.Fields["BfnWrtID"].Value).ToString());
-            BfnCodeRead.GsBfnWrtDate = Str.gsGetNullTrim((fAdoRst.Fields["BfnWrtDate"].Value).ToString());
-            BfnCodeRead.GsBfnWrtTime = Str.gsGetNullTrim((fAdoRst.Fields["BfnWrtTime"].Value).ToString());
-            BfnCodeRead.GiBfnWrtCom = Str.giGetNullValue((fAdoRst.Fields["BfnWrtCom"].Value).ToString());
-            BfnCodeRead.GiBfnWrtLog = Str.giGetNullValue((fAdoRst.Fields["BfnWrtLog"].Value).ToString());
-            BfnCodeRead.GsBfnWrtPsn = Str.gsGetNullTrim((fAdoRst.Fields["BfnWrtPsn"].Value).ToString());
-            BfnCodeRead.GiBfnSss1 = Str.giGetNullValue((fAdoRst.Fields["BfnSss1"].Value).ToString());
-            BfnCodeRead.GiBfnSss2 = Str.giGetNullValue((fAdoRst.Fields["BfnSss2"].Value).ToString());
-            BfnCodeRead.GiBfnSss3 = Str.giGetNullValue((fAdoRst.Fields["BfnSss3"].Value).ToString());
-            BfnCodeRead.GiBfnSss4 = Str.giGetNullValue((fAdoRst.Fields["BfnSss4"].Value).ToString());
-            BfnCodeRead.GiBfnSss5 = Str.giGetNullValue((fAdoRst.Fields["BfnSss5"].Value).ToString());
+            var oFields = fAdoRst.Fields;
+            BfnCodeRead.GiBfnIDX = Str.giGetNullValue((oFields["BfnIDX"].Value).ToString());
+            BfnCodeRead.GiBfnNo = Str.giGetNullValue((oFields["BfnNo"].Value).ToString());
+            BfnCodeRead.GsBfnName = Str.gsGetNullTrim((oFields["BfnName"].Value).ToString());
+            BfnCodeRead.GiBfnLen = Str.giGetNullValue((oFields["BfnLen"].Value).ToString());
+            BfnCodeRead.GiBfnWidth = Str.giGetNullValue((oFields["BfnWidth"].Value).ToString());
+            BfnCodeRead.GiBfnGap = Str.giGetNullValue((oFields["BfnGap"].Value).ToString());
+            BfnCodeRead.GiBfnBlack = Str.giGetNullValue((oFields["BfnBlack"].Value).ToString());
+            BfnCodeRead.GsBfnBigo1 = Str.gsGetNullTrim((oFields["BfnBigo1"].Value).ToString());
+            BfnCodeRead.GsBfnBigo2 = Str.gsGetNullTrim((oFields["BfnBigo2"].Value).ToString());
+            BfnCodeRead.GsBfnWrtID = Str.gsGetNullTrim((oFields["BfnWrtID"].Value).ToString());
+            BfnCodeRead.GsBfnWrtDate = Str.gsGetNullTrim((oFields["BfnWrtDate"].Value).ToString());
+            BfnCodeRead.GsBfnWrtTime = Str.gsGetNullTrim((oFields["BfnWrtTime"].Value).ToString());
+            BfnCodeRead.GiBfnWrtCom = Str.giGetNullValue((oFields["BfnWrtCom"].Value).ToString());
+            BfnCodeRead.GiBfnWrtLog = Str.giGetNullValue((oFields["BfnWrtLog"].Value).ToString());
+            BfnCodeRead.GsBfnWrtPsn = Str.gsGetNullTrim((oFields["BfnWrtPsn"].Value).ToString());
+            BfnCodeRead.GiBfnSss1 = Str.giGetNullValue((oFields["BfnSss1"].Value).ToString());
+            BfnCodeRead.GiBfnSss2 = Str.giGetNullValue((oFields["BfnSss2"].Value).ToString());
+            BfnCodeRead.GiBfnSss3 = Str.giGetNullValue((oFields["BfnSss3"].Value).ToString());
+            BfnCodeRead.GiBfnSss4 = Str.giGetNullValue((oFields["BfnSss4"].Value).ToString());
+            BfnCodeRead.GiBfnSss5 = Str.giGetNullValue((oFields["BfnSss5"].Value).ToString());
         }
         /// <summary>
         /// Builds one INSERT for all twenty BfnCode columns from BfnCodeWrite, keeping the column
@@ -472,33 +479,35 @@
         /// Copies the current row into BfsCodeRead for all twenty-three BfsCode fields, matched by
         /// column name. BfsTxt and the Wrt text columns go through the gs trim helper, and every
         /// other column goes through the gi helper. Every Read field is overwritten, so calling
-        /// Clear first is not needed to remove values from an earlier row.
+        /// Clear first is not needed to remove values from an earlier row. The Fields collection is
+        /// fetched once per call, as in the other readers.
         /// </summary>
         public static void gtBfsCodeRget(ref ADODB.Recordset fAdoRst)
         {
-            BfsCodeRead.GiBfsIDX = Str.giGetNullValue((fAdoRst.Fields["BfsIDX"].Value).ToString());
-            BfsCodeRead.GiBfsNo = Str.giGetNullValue((fAdoRst.Fields["BfsNo"].Value).ToString());
-            BfsCodeRead.GiBfsSeq = Str.giGetNullValue((fAdoRst.Fields["BfsSeq"].Value).ToString());
-            BfsCodeRead.GiBfsGubun = Str.giGetNullValue((fAdoRst.Fields["BfsGubun"].Value).ToString());
-            BfsCodeRead.GsBfsTxt = Str.gsGetNullTrim((fAdoRst.Fields["BfsTxt"].Value).ToString());
-            BfsCodeRead.GiBfsPosX = Str.giGetNullValue((fAdoRst.Fields["BfsPosX"].Value).ToString());
-            BfsCodeRead.GiBfsPosY = Str.giGetNullValue((fAdoRst.Fields["BfsPosY"].Value).ToString());
-            BfsCodeRead.GiBfsTxtSX = Str.giGetNullValue((fAdoRst.Fields["BfsTxtSX"].Value).ToString());
-            BfsCodeRead.GiBfsTxtSY = Str.giGetNullValue((fAdoRst.Fields["BfsTxtSY"].Value).ToString());
-            BfsCodeRead.GiBfsTxtWs = Str.giGetNullValue((fAdoRst.Fields["BfsTxtWs"].Value).ToString());
-            BfsCodeRead.GiBfsBarS = Str.giGetNullValue((fAdoRst.Fields["BfsBarS"].Value).ToString());
-            BfsCodeRead.GiBfsBarH = Str.giGetNullValue((fAdoRst.Fields["BfsBarH"].Value).ToString());
-            BfsCodeRead.GsBfsWrtID = Str.gsGetNullTrim((fAdoRst.Fields["BfsWrtID"].Value).ToString());
-            BfsCodeRead.GsBfsWrtDate = Str.gsGetNullTrim((fAdoRst.Fields["BfsWrtDate"].Value).ToString());
-            BfsCodeRead.GsBfsWrtTime = Str.gsGetNullTrim((fAdoRst.Fields["BfsWrtTime"].Value).ToString());
-            BfsCodeRead.GiBfsWrtCom = Str.giGetNullValue((fAdoRst.Fields["BfsWrtCom"].Value).ToString());
-            BfsCodeRead.GiBfsWrtLog = Str.giGetNullValue((fAdoRst.Fields["BfsWrtLog"].Value).ToString());
-            BfsCodeRead.GsBfsWrtPsn = Str.gsGetNullTrim((fAdoRst.Fields["BfsWrtPsn"].Value).ToString());
-            BfsCodeRead.GiBfsSss1 = Str.giGetNullValue((fAdoRst.Fields["BfsSss1"].Value).ToString());
-            BfsCodeRead.GiBfsSss2 = Str.giGetNullValue((fAdoRst.Fields["BfsSss2"].Value).ToString());
-            BfsCodeRead.GiBfsSss3 = Str.giGetNullValue((fAdoRst.Fields["BfsSss3"].Value).ToString());
-            BfsCodeRead.GiBfsSss4 = Str.giGetNullValue((fAdoRst.Fields["BfsSss4"].Value).ToString());
-            BfsCodeRead.GiBfsSss5 = Str.giGetNullValue((fAdoRst.Fields["BfsSss5"].Value).ToString());
+            var oFields = fAdoRst.Fields;
+            BfsCodeRead.GiBfsIDX = Str.giGetNullValue((oFields["BfsIDX"].Value).ToString());
+            BfsCodeRead.GiBfsNo = Str.giGetNullValue((oFields["BfsNo"].Value).ToString());
+            BfsCodeRead.GiBfsSeq = Str.giGetNullValue((oFields["BfsSeq"].Value).ToString());
+            BfsCodeRead.GiBfsGubun = Str.giGetNullValue((oFields["BfsGubun"].Value).ToString());
+            BfsCodeRead.GsBfsTxt = Str.gsGetNullTrim((oFields["BfsTxt"].Value).ToString());
+            BfsCodeRead.GiBfsPosX = Str.giGetNullValue((oFields["BfsPosX"].Value).ToString());
+            BfsCodeRead.GiBfsPosY = Str.giGetNullValue((oFields["BfsPosY"].Value).ToString());
+            BfsCodeRead.GiBfsTxtSX = Str.giGetNullValue((oFields["BfsTxtSX"].Value).ToString());
+            BfsCodeRead.GiBfsTxtSY = Str.giGetNullValue((oFields["BfsTxtSY"].Value).ToString());
+            BfsCodeRead.GiBfsTxtWs = Str.giGetNullValue((oFields["BfsTxtWs"].Value).ToString());
+            BfsCodeRead.GiBfsBarS = Str.giGetNullValue((oFields["BfsBarS"].Value).ToString());
+            BfsCodeRead.GiBfsBarH = Str.giGetNullValue((oFields["BfsBarH"].Value).ToString());
+            BfsCodeRead.GsBfsWrtID = Str.gsGetNullTrim((oFields["BfsWrtID"].Value).ToString());
+            BfsCodeRead.GsBfsWrtDate = Str.gsGetNullTrim((oFields["BfsWrtDate"].Value).ToString());
+            BfsCodeRead.GsBfsWrtTime = Str.gsGetNullTrim((oFields["BfsWrtTime"].Value).ToString());
+            BfsCodeRead.GiBfsWrtCom = Str.giGetNullValue((oFields["BfsWrtCom"].Value).ToString());
+            BfsCodeRead.GiBfsWrtLog = Str.giGetNullValue((oFields["BfsWrtLog"].Value).ToString());
+            BfsCodeRead.GsBfsWrtPsn = Str.gsGetNullTrim((oFields["BfsWrtPsn"].Value).ToString());
+            BfsCodeRead.GiBfsSss1 = Str.giGetNullValue((oFields["BfsSss1"].Value).ToString());
+            BfsCodeRead.GiBfsSss2 = Str.giGetNullValue((oFields["BfsSss2"].Value).ToString());
+            BfsCodeRead.GiBfsSss3 = Str.giGetNullValue((oFields["BfsSss3"].Value).ToString());
+            BfsCodeRead.GiBfsSss4 = Str.giGetNullValue((oFields["BfsSss4"].Value).ToString());
+            BfsCodeRead.GiBfsSss5 = Str.giGetNullValue((oFields["BfsSss5"].Value).ToString());
         }
         /// <summary>
         /// Builds one INSERT for all twenty-three BfsCode columns from BfsCodeWrite, with the
